The patrol selector picks each new destination around wherever the player currently stands, so every patrol move shifts the area the next one is chosen from, and nothing ties the wandering to a place. An AI player can drift across the whole map. Let whoever creates the selector pass an optional maximum distance in cells from a home cell, taken where patrolling first searches. A player that ends up beyond the limit should wander back towards home. Provide a public ResetHome() so home can be taken afresh, for example after relocation. Selectors created without a limit must behave as now.

The search in DoCheck asks GetStandRange for cells around the player's present CellX and CellZ, using GameConfig.AIWalkRange as the range, and then takes the player's own cell out of walkableRange. Everything that follows draws from that list. The centre of the search is therefore always the current position, and no earlier position plays any part in it.

That makes the patrol a random walk. Each single move is short, bounded by the walk range, but the sum of the moves is not bounded by anything except the map. For a player that is meant to roam freely this is fine. For one that is meant to hold an area it is a real gap, because the constructor takes only the fighter and offers no way to say how far is too far.

What I need is a fixed reference cell and a distance. I put the distance in a second constructor that takes leashRange, and the existing one-argument constructor forwards to it with 0, which means no leash. I prefer a real overload to a default argument because the old signature then still exists exactly as it was, which also suits any code that is already compiled against it or looks it up by its parameters.

The home cell should not be read in the constructor. The selector is probably built before the player's cell has settled, and I would have to check that order elsewhere. Taking home at the first search avoids the question: by then DoCheck is already reading CellX and CellZ for the range query, so the same values are good enough for home. The field stays null until that moment, and a null home is also the natural way to say that it must be taken again.

Shrinking the range passed to GetStandRange would be the cheaper-looking alternative, but it only shortens each step and leaves the drift in place. Centring the query on home instead of on the player would bound the area, yet it would change how long a single move can be, and a player far from home would be sent the whole way in one go. Filtering the list that the query already returns keeps the step length as it is and adds only the missing constraint.

The filter needs care when the player is already outside the limit, which can happen if something other than patrol has moved it. A plain distance test could then reject every cell in reach and leave the player standing there for good. So a cell is allowed if it lies within the leash, or if it is strictly closer to home than the cell the player stands in. When the player is inside the leash the second half never admits anything extra, since a cell beyond the leash cannot be closer to home than a player within it. One condition therefore covers both situations.

Take a leash of 5, home at (10, 10) and the player at (14, 10). Today both (15, 10) and (16, 10) stay in the pool if the range query returns them. With the leash, (15, 10) has a squared distance of 25, equal to the limit, and stays. The cell (16, 10) has 36, which is over 25 and not below the player's own 16, so it goes.

Now put the player at (20, 10) with the same home, a squared distance of 100. The cell (19, 10) has 81, which is outside the leash but closer, so it is kept. The cell (20, 11) has 101 and is removed. Under the present lines both would be equally eligible, and the player could just as well wander further off. With the rule in place every move chosen from out there ends nearer to home, until the ordinary limit takes over.

I compare squared distances in whole numbers, so there is no rounding at the edge of the leash. The one trap is squaring the limit itself: somebody might pass int.MaxValue to mean practically unlimited, and squaring that as an int wraps round to 1, the tightest leash possible. Widening to long before multiplying removes that. Zero and negative values both skip the filter entirely.

The filter belongs right after the player's own cell is removed and before any candidate is drawn. The draw accepts up to three cells that pass a path check, so filtering afterwards could waste all three on cells the leash forbids and report no destination although good ones existed. It also means no path check is spent on a forbidden cell. Without a leash the list reaches the draw with the same contents and order as today, so the random picks are unaffected. It is still possible that the leash leaves nothing reachable, say with an obstacle between the player and home; that search then simply finds no candidate, and the countdown has already been reset for the next try.

Home can become wrong when the player is deliberately placed elsewhere, and the selector cannot tell that from being displaced. ResetHome leaves that decision to whoever moves the player. It only forgets the home cell and does not touch an active target, because DoCheck returns early while one is set. A call made in mid-move therefore takes effect at the next search, with home being the cell the player occupies then. The summary should say so, since a caller might expect the cell at the time of the call.

Tests should pin down that a selector built with one argument filters nothing, that a cell exactly at the limit is allowed and the next one out is not, and that a player beyond the limit is offered only closer cells or cells inside the leash. I would add a case for int.MaxValue, and one in which ResetHome is followed by a search from a different cell, to show that the new cell becomes home.

@@ -4,6 +4,10 @@
  * through its nav sequence until the move ends. While a target is set, DoCheck keeps returning
  * this selector. Update clears the target when the sequence reports the move finished, which lets
  * the timer run again. OnBegin relies on DoCheck having set the target first.
+ *
+ * An optional leash, passed to the constructor, keeps the wandering within a number of cells of a
+ * home cell. Home is the cell the player stands in at the first search, or at the first search
+ * after ResetHome.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +20,33 @@
         private float doCheckTimeRemaining;
         /// <summary>
         /// Reused buffer of candidate cells. GetStandRange refills it on each check, and it is then
-        /// narrowed to the drawn candidates.
+        /// narrowed by the leash, if one is set, and to the drawn candidates.
         /// </summary>
         List<GridCell> walkableRange;
+        /// <summary>
+        /// Largest straight-line distance from home, in cells, that a patrol target may have. Zero
+        /// or less means no leash.
+        /// </summary>
+        private readonly int leashRange;
+        /// <summary>
+        /// Centre of the leash. Null until a search with a leash takes the player's cell.
+        /// </summary>
+        private GridCell home;
 
-        public BHTreePatrolSeletorOL(FighterOL fighter) : base(fighter)
+        /// <summary>
+        /// Creates a patrol without a leash.
+        /// </summary>
+        public BHTreePatrolSeletorOL(FighterOL fighter) : this(fighter, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a patrol that stays within leashRange cells of its home cell. Zero or less means
+        /// no leash.
+        /// </summary>
+        public BHTreePatrolSeletorOL(FighterOL fighter, int leashRange) : base(fighter)
+        {
+            this.leashRange = leashRange;
             selectorType = BHTreeSelectorType.Patrol;
             doCheckInterval = 0.5f;
             doCheckTimeRemaining = doCheckInterval;
@@ -38,6 +63,15 @@
             childs.Add(new BHTreeNavSequenceOL(fighter));
         }
 
+        /// <summary>
+        /// Forgets the home cell. The next search takes the cell the player stands in then, so a
+        /// move that is already under way is finished first. Has no effect without a leash.
+        /// </summary>
+        public void ResetHome()
+        {
+            home = null;
+        }
+
         public override BHTreeSelectorBaseOL DoCheck()
         {
             // An active patrol keeps control and skips the countdown, so the timer is frozen while
@@ -51,7 +85,15 @@
                 // waits another 0.5 s.
                 doCheckTimeRemaining = doCheckInterval;
                 SceneInterfaceOL.Instance.GetStandRange(SceneInterfaceOL.Instance.CellPosToVector3(player.DataModel.CellX, player.DataModel.CellZ), walkableRange, GameConfig.AIWalkRange, false, true);
-                walkableRange.Remove(new GridCell((byte)player.DataModel.CellX, (byte)player.DataModel.CellZ));
+                GridCell current = new GridCell((byte)player.DataModel.CellX, (byte)player.DataModel.CellZ);
+                walkableRange.Remove(current);
+                if (leashRange > 0)
+                {
+                    if (home == null) home = current;
+                    // Filter before drawing, so that no draw or path check is spent on a cell the
+                    // leash forbids.
+                    walkableRange.RemoveAll(c => !IsAllowedByLeash(c, current));
+                }
                 List<GridCell> tmpCells = new List<GridCell>();
                 // Draws random cells until three pass the path check or the pool is empty. Cells
                 // that pass stay in the pool, so the same cell can be counted more than once.
@@ -111,4 +153,22 @@
             if (currSequence != null)
                 currSequence.OnEnd();
         }
+
+        /// <summary>
+        /// True if the cell lies within the leash, or is closer to home than the current cell. The
+        /// second case only matters outside the leash, where it leads the player back.
+        /// </summary>
+        private bool IsAllowedByLeash(GridCell cell, GridCell current)
+        {
+            int distance = SqrDistanceToHome(cell);
+            // Widened to long, so that a very large leash does not overflow when squared.
+            return distance <= (long)leashRange * leashRange || distance < SqrDistanceToHome(current);
+        }
+
+        private int SqrDistanceToHome(GridCell cell)
+        {
+            int dx = cell.X - home.X;
+            int dz = cell.Z - home.Z;
+            return dx * dx + dz * dz;
+        }
     }
